Popups with a lot of content can grow past the usable part of the screen. The window sizes itself to its content with no limit of its own, so the root scroll viewer, on by default, does not keep the popup within the desktop work area, and some content may never be fully in view. A popup with the root scroll viewer enabled should never become larger than the primary screen's work area, in width or in height. Popups that switch the scroll viewer off must keep sizing freely, and a smaller maximum size set by a caller must still be respected.

The constructor takes a start size, sets `SizeToContent.WidthAndHeight` and does nothing more about sizing. From then on the window asks its content how large it wants to be and takes that size. Nothing here sets `MaxWidth` or `MaxHeight`, so both stay at the WPF default of positive infinity, and the only remaining bound is whatever the operating system puts on a window, which has no regard for the taskbar or the work area.

That defeats the purpose of `EnableRootScrollViewer`, which defaults to true. A scroll viewer only scrolls when it gets less room than its content needs, and a window that grows to fit gives it all the room it asks for until the system steps in. `Create` leaves the property on, and statistics popups are built through it and made draggable by the left mouse button. Dragging helps with a badly placed popup, but it cannot help with one that is taller than the space available.

The limit has to depend on the flag. `CreateHandsListPopup` turns the root scroll viewer off, and capping that window would just clip its content with no root scroller to reach the rest. So the cap applies while `EnableRootScrollViewer` is true and disappears when it is false. The factory sets the flag in an object initializer, after the constructor has run, so deciding once in the constructor would be wrong: the property needs a changed callback that works the limit out again.

The simplest route would be assigning `MaxWidth` and `MaxHeight` in the constructor. I don't want that, because a local value outranks anything a style supplies, and lifting it later would mean guessing whether the current value is ours or a caller's. Coercion fits better: I override the metadata of both properties for `PopupWindow` with only a coerce callback, so the infinite default is inherited. The callback returns the smaller of the requested maximum and the work area while scrolling is on, and the requested maximum untouched otherwise. WPF keeps the requested value underneath, so turning the flag off restores it exactly.

WPF does not run coercion on a default value by itself, so the constructor has to ask for it explicitly. The same small method serves the constructor and the changed callback. It covers windows built directly with `new PopupWindow(width: 5, height: 5)` too, as the postflop diagram code does, since the limit sits in the constructor and not in `Create`.

Take a primary work area of 1920 by 1040 and content that measures 700 by 2600. Today `MaxHeight` is infinity and the window heads for 2600 until the system stops it, somewhere with no relation to 1040. With the cap, `MaxHeight` reads 1040, the window stops there, and the scroll viewer has something to scroll; the width of 700 is unaffected. If a caller sets `MaxHeight` to 600, the result is 600; if it sets 3000, the result is 1040 with scrolling on and 3000 with it off. A hands list popup ends up with infinity in both directions, as now.

Some limits remain. `SystemParameters.WorkArea` describes the primary monitor only, so a popup on a larger second screen is held to the primary's size, and one on a smaller second screen can still overflow it. Finding the right monitor needs native calls, which seems too much for this class. The work area is read when the values are coerced, so a resolution change while a popup is open is not followed, which is probably fine for short-lived windows. The cap also doesn't move the window: placement stays with the caller. Whether the template scrolls horizontally as well as vertically still has to be checked, since wide content now meets a limit too.

A test on an STA thread should pin down that a popup from `Create` reports the work area's width and height as its maximums, that one from `CreateHandsListPopup` reports infinity, that toggling the flag off and on lifts and restores the cap, and that a smaller caller maximum survives both states. The comments about sizing and about how the two factories differ need to change as well, because both would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
- * A window with no title bar, kept out of the taskbar, that sizes itself to its content. Two
- * factory methods build it around a given element. Two dependency properties are exposed for its
- * template to bind to. When the template is applied, a close button in it is wired up.
+ * A window with no title bar, kept out of the taskbar, that sizes itself to its content, up to
+ * the work area while its root scroll viewer is on. Two factory methods build it around a given
+ * element. Two dependency properties are exposed for its template to bind to. When the template
+ * is applied, a close button in it is wired up.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,8 +16,9 @@
         public static readonly DependencyProperty TitleHoveredElementsBackgroundBrushProperty = DependencyProperty.Register("TitleHoveredElementsBackgroundBrush", typeof(Brush), typeof(PopupWindow), new PropertyMetadata(null));
         /// <summary>
         /// Defaults to true; of the two factories, only CreateHandsListPopup turns it off.
+        /// While it is true, the window grows no larger than the primary screen's work area.
         /// </summary>
-        public static readonly DependencyProperty EnableRootScrollViewerProperty = DependencyProperty.Register("EnableRootScrollViewer", typeof(bool), typeof(PopupWindow), new PropertyMetadata(true));
+        public static readonly DependencyProperty EnableRootScrollViewerProperty = DependencyProperty.Register("EnableRootScrollViewer", typeof(bool), typeof(PopupWindow), new PropertyMetadata(true, OnEnableRootScrollViewerChanged));
 
         public Brush TitleHoveredElementsBackgroundBrush {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -31,25 +34,62 @@
             set { SetValue(EnableRootScrollViewerProperty, value); }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static PopupWindow() {
+            // Only the coercion is added; the infinite defaults are inherited.
+            MaxWidthProperty.OverrideMetadata(typeof(PopupWindow), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceMaxWidth });
+            MaxHeightProperty.OverrideMetadata(typeof(PopupWindow), new FrameworkPropertyMetadata { CoerceValueCallback = CoerceMaxHeight });
+        }
+
         /// <summary>
-        /// A borderless popup that starts at the given size and grows to its content.
+        /// A borderless popup that starts at the given size and grows to its content, within
+        /// MaxWidth and MaxHeight.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PopupWindow(double width, double height) {
             Width = width;
             Height = height;
             // SizeToContent is set after Width and Height, so the window starts at the given size
-            // and is then resized to whatever its content measures.
+            // and is then resized to what its content measures, as far as the maximum size allows.
             SizeToContent = SizeToContent.WidthAndHeight;
             WindowStyle = WindowStyle.None;
             ShowInTaskbar = false;
+            // Default values are not coerced until asked for.
+            UpdateMaxSize();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OnEnableRootScrollViewerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((PopupWindow)d).UpdateMaxSize();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object CoerceMaxWidth(DependencyObject d, object baseValue) {
+            return ((PopupWindow)d).LimitToWorkArea((double)baseValue, SystemParameters.WorkArea.Width);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object CoerceMaxHeight(DependencyObject d, object baseValue) {
+            return ((PopupWindow)d).LimitToWorkArea((double)baseValue, SystemParameters.WorkArea.Height);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateMaxSize() {
+            CoerceValue(MaxWidthProperty);
+            CoerceValue(MaxHeightProperty);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double LimitToWorkArea(double requested, double available) {
+            // Without the root scroll viewer a limit would cut the content off for good.
+            return EnableRootScrollViewer ? Math.Min(requested, available) : requested;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static PopupWindow CreateHandsListPopup(UIElement handListView) {
             // The 5 by 5 start size is a placeholder the content immediately overrides through
             // SizeToContent. This factory differs from Create only in switching the root scroll
-            // viewer off.
+            // viewer off, which also lifts the work area limit on the window's size.
             return new PopupWindow(5, 5) { Content = handListView, EnableRootScrollViewer = false };
         }
 
